An offset preset's Id gives back either the id someone stored or a name made up from the runtime type, and nothing tells a caller which one it got. A tool that carries an Id from one preset to another therefore turns the made-up name into a stored id, and that copy stops following the module display setting.

Callers should be able to find out whether a preset has an id of its own, read the type-based name with or without the module even when an id is stored, and put a preset back to having none. What Id returns and accepts today must stay the same.

The Id of a preset has two sources. GetId compares __id with the empty string; if they are equal it builds a name from the runtime type, and otherwise it returns __id. Both results leave through the same CString return value, so by the time a caller holds the text, the knowledge of where it came from is gone. The only place that knows is the comparison inside GetId, which is protected.

That matters because the setter keeps whatever it is given. Take two presets, A and B, neither with an id, of a type OffsetPresetItem whose meta attribute has, say, the namespace Conversations. With DisplayModuleInClassId on, reading A gives "Conversations.OffsetPresetItem". Assign that to B and B now has it as a stored id. Turn the switch off and A reads "OffsetPresetItem", while B still reads "Conversations.OffsetPresetItem". Nothing failed, yet B has lost its link to the setting. OffsetPresetGlobalAsset has a field typed to these items, probably a list of them, so moving ids between entries is a believable thing for an editor to do.

I considered making the setter smarter, so that a value equal to the type-based name is treated as no id at all. I reject that because it changes what callers get today: someone who deliberately stores "OffsetPresetItem" would find it prefixed as soon as the switch goes on. The setter cannot tell a deliberate value from a copied one, but the caller can, provided it may ask. So the setter keeps its assignment and only gains a comment that warns about this.

What I add is three small public members. HasStoredId answers the question GetId already asks itself. ClearStoredId puts __id back to new CString(), the same value the field starts with, so a cleared preset is in the same state as a fresh one. GetFallbackId returns the type-based name regardless of what is stored, which lets a tool show what the Id would fall back to before anyone clears it.

GetFallbackId takes the module choice as a parameter and does not read GlobalAttributes itself. The global switch is a display preference, and a tool that wants the short name should not have to flip it for everyone and flip it back. GetId passes DisplayModuleInClassId in, so the Id keeps following the switch. The naming code then exists once, and the two cannot drift apart. I make the method virtual because GetId already is, and a subclass that wants a different type-based name can then change it in one place.

I want these as methods and not as properties. The neighbouring members carry EbxFieldMeta and FieldIndex attributes, which suggests that other code walks the properties of these classes by reflection. A new public property could then turn up as an extra field in an editor or a writer. I have not confirmed how that code filters, but methods avoid the question at no cost to the caller.

For GetId itself the results have to match case by case. With __id equal to "" and the switch off, the present lines return "OffsetPresetItem"; under the new ones HasStoredId is false, GetFallbackId(false) skips the attribute lookup and returns the same text. With the switch on and an empty or missing namespace, both return the bare name. With __id set to "CloseUp", both return "CloseUp" whatever the switch says. In that last case GetFallbackId(false) still gives "OffsetPresetItem", which callers have no direct way to get today.

The one detail I am careful with is the test for an empty id. I write HasStoredId as the negation of the existing == comparison and do not switch to !=, so it rests on exactly the operator GetId uses now. A caller who assigns "" still ends up with no stored id, and HasStoredId reports false for it. The header comment and the summary on GetId both describe the fallback, so they need to follow the new split.

Tests should pin the four GetId results above, the switch included, since those must not move. Beyond that, a new preset reports no stored id, assigning "CloseUp" makes it report one, and clearing brings back both the false answer and the type-based Id. A subclass should get its own type name from GetFallbackId. The copying case deserves a test too: when A reports no stored id and the caller clears B in place of assigning, both presets give the same Id before and after the switch changes.

@@ -1,7 +1,8 @@
 /*
  * Data container that pairs an Offset transform with a Condition pointer reference and adds a
  * transient Id, whose getter falls back to a name built from the runtime type when no id has been
- * stored.
+ * stored. Callers can ask whether an id is stored, read the fallback name on its own and drop the
+ * stored id again.
  */
 using FrostySdk.Attributes;
 using System.Reflection;
@@ -13,6 +14,10 @@
 	{
 		protected CString __id = new CString();
 
+		/// <summary>
+		/// The stored id, or the fallback name when none is stored. HasStoredId tells which of the
+		/// two a reader gets.
+		/// </summary>
 		[DisplayName("Id")]
 		[EbxFieldMeta(8310, 8, null, false, 0)]
 		[FieldIndex(-2)]
@@ -26,8 +31,25 @@
 			}
 			set
 			{
+				// Kept as given, so a fallback name read from another item becomes a stored id here.
                 __id = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this item has an id of its own, as opposed to showing the fallback name.
+		/// </summary>
+		public bool HasStoredId()
+		{
+			return !(__id == "");
+		}
+
+		/// <summary>
+		/// Drops the stored id, so that the Id shows the fallback name again.
+		/// </summary>
+		public void ClearStoredId()
+		{
+			__id = new CString();
 		}
 
 		protected PointerRef _Condition;
@@ -64,25 +86,33 @@
 
 		/// <summary>
 		/// Returns the stored id unless it equals the empty string. Otherwise it returns the
-		/// runtime type's name, prefixed with the EbxClassMetaAttribute Namespace and a dot when
-		/// DisplayModuleInClassId is on and that namespace is non-empty, so a subclass reports its
-		/// own name.
+		/// fallback name, with the module included when DisplayModuleInClassId is on.
 		/// </summary>
 		protected virtual CString GetId()
 		{
-			if (__id == "")
+			if (HasStoredId())
 			{
-				if (GlobalAttributes.DisplayModuleInClassId)
+				return this.__id;
+			}
+			return GetFallbackId(GlobalAttributes.DisplayModuleInClassId);
+		}
+
+		/// <summary>
+		/// Returns the runtime type's name, whether or not an id is stored, so a subclass reports
+		/// its own name. With includeModule set, the name is prefixed with the
+		/// EbxClassMetaAttribute Namespace and a dot when that namespace is non-empty.
+		/// </summary>
+		public virtual CString GetFallbackId(bool includeModule)
+		{
+			if (includeModule)
+			{
+				EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+				if (customAttribute != null && customAttribute.Namespace != "")
 				{
-					EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					if (customAttribute != null && customAttribute.Namespace != "")
-					{
-						return customAttribute.Namespace + "." + GetType().Name;
-					}
+					return customAttribute.Namespace + "." + GetType().Name;
 				}
-				return GetType().Name;
 			}
-			return this.__id;
+			return GetType().Name;
 		}
 	}
 }
